In the repeatable exchange, the chosen quantity can only be changed with plus and minus clicks. A player with a large balance has to click many times and work out alone how many units it covers. The row should also offer a click handler that goes straight to the highest quantity the player can afford within the remaining limit, never below 1. Plus, minus and exchange clicks stay as they are.

The header comment describes the repeatable exchange as having a quantity changed by plus and minus clicks and bounded by a per-item limit, with a negative limit meaning unlimited. Nothing in that description ties the quantity to the balance, so finding the largest affordable amount is left to the player. For an unlimited item the limit gives no stopping point either. With a cost of 100 and a balance of 750, someone starting at 1 has to click plus up to 7, probably six clicks, and do the division in their head.

I want a third handler, ClickMax, beside ClickJian and in the same private, parameterless shape. It works from two bounds. The first is the balance of the cost goods divided by the per-unit cost, where integer division already rounds down to whole units. The second is the limit minus the times already used, which applies only when the limit is not negative. The smaller one wins, and the result goes through mCurChooseCount and RefreshChooseCount, so the stored quantity and the shown totals move together. I considered making the plus click stop at the balance instead, but that would change what an existing click does and would still leave the player stepping upwards.

Take a limit of 10 with 2 used and a cost of 100. A balance of 750 allows 7 by money and 8 by count, so the click gives 7; a balance of 2000 allows 20 by money, so it gives 8. With a negative limit and 750 the answer is 7 again, because only the money bound applies. At present none of these values can be reached in one click from 1.

The edges need some care. A balance of 40 against a cost of 100 divides to 0, and a used-up limit leaves 0 as well. The quantity must not drop below 1, which is the floor documented on ClickJian, so the result is raised to 1 and the exchange click can deal with the shortfall. A cost of zero must not reach the division, so a free item is bounded by its remaining count alone. If it is also unlimited there is no highest quantity at all, and the handler returns with the current choice untouched. The header comment has to mention the new click too, since its list of plus and minus would otherwise be out of date.

The button itself still has to be hooked up in the prefab, probably the same way as the existing clicks. A test should pin down the money-bound case, the count-bound case, the unlimited case, the floor of 1 and the free unlimited item. One thing outside this change still has to be checked: whether the exchange click pays for the full charged quantity when fewer exchanges remain afterwards than were just bought, because buying 7 of 8 in one go makes that situation more common.

@@ -4,8 +4,9 @@
  * JXDGDuiHuanItemViewModel is a one-time exchange paid in DuiHuanBi: it compares the balance with
  * the item cost, then deducts it, records the exchange, marks the item Done, tells the owner which
  * item comes next and passes the item's rewards on. JXDGYiChuDuiHuanItemUIViewModel is a
- * repeatable exchange with a chosen quantity changed by plus and minus clicks, bounded by a
- * per-item limit where a negative limit means unlimited. It charges in a configured goods type and
+ * repeatable exchange with a chosen quantity changed by plus, minus and max clicks, bounded by a
+ * per-item limit where a negative limit means unlimited; the max click also stops at what the
+ * balance covers. It charges in a configured goods type and
  * pays one reward scaled by the quantity. Both need their callbacks set, through SetCallback or
  * InitSetItem, before the exchange click.
  */
@@ -376,6 +377,38 @@
     }
 
     /// <summary>
+    /// Jumps to the highest quantity that both the balance and the remaining count allow, but never
+    /// below 1. For example a cost of 100 with 8 exchanges left gives 7 for a balance of 750 and 8
+    /// for a balance of 2000. A free item without a limit has no highest quantity and is left as is.
+    /// </summary>
+    void ClickMax()
+    {
+        int limitTimes = FaLaoHuHang.JieFaLaoZheng(mCurDuiHuanData.DuiHuanLimitTimesMi);
+        int costCount = FaLaoHuHang.JieFaLaoZheng(mCurDuiHuanData.DuiHuanCostCountMi);
+        if (limitTimes < 0 && costCount <= 0)
+        {
+            return;
+        }
+        int maxCount = int.MaxValue;
+        if (costCount > 0)
+        {
+            string costName = FaLaoHuHang.JieFaLaoZi(mCurDuiHuanData.DuiHuanCostTypeMi);
+            int haveCount = FaLaoHuHang.JieFaLaoZheng(
+                curJXDGDataLoginManager.GetHuoDongRewardCount(costName));
+            maxCount = haveCount / costCount;
+        }
+        if (limitTimes >= 0)
+        {
+            int haveTimes = FaLaoHuHang.JieFaLaoZheng(
+                curJXDGDataLoginManager.YiChuDuiHuanTimes(mCurDuiHuanData.DuiHuanId));
+            maxCount = Mathf.Min(maxCount, limitTimes - haveTimes);
+        }
+        maxCount = Mathf.Max(maxCount, 1);
+        mCurChooseCount = FaLaoHuHang.JiaFaLao(maxCount);
+        RefreshChooseCount(maxCount);
+    }
+
+    /// <summary>
     /// The quantity never goes below 1; at 1 the click does nothing, and any value below 1 also
     /// stays unchanged.
     /// </summary>
